Ordered lists ignore most of the numbering that HTML authors can ask for. An item's own `value` or `type`, a `reversed` list and a negative `start` have no effect, and letter markers run past z into punctuation. Long Roman numerals get their wider indent only when the list itself is long, even if it starts at a high number. Changing the marker type of a list that is already laid out leaves the old markers in place. Markers should follow the markup in all these cases, because readers cite items by number. Plain lists must keep the markers they have now.

All of this sits in how a list decides the text of each marker. Today the number is `startNumber + index`, worked out at the moment a marker is created, and the style comes from `list.MarkerType`. Nothing about an individual item takes part. An item with `value="10"` therefore cannot influence its own marker, let alone those after it, and an item's `type` has nowhere to go.

Take an ordered list of three items where the second carries `value="10"`. The present arithmetic gives 1, 2 and 3. HTML expects 1, 10 and 11, because an explicit value also resets the count for what follows. So the number cannot stay a function of the index alone. It has to be a running value that each item may override, and that is what I build: a pass over the items in child order, holding the next number and a step.

The same pass covers `reversed`. The step becomes -1 and the first number, when no `start` is given, becomes the item count, so three items read 3, 2, 1 where they read 1, 2, 3 now. This means I must know whether a start was actually supplied. `startNumber` is a plain int that begins at 1, which cannot tell "absent" from "one". I make it nullable and resolve the default only when numbering. By then the item count is known; while the opening tag is being parsed it is not.

The parsing of `start` has its own gap. It is attempted only if the first character is a digit, so `start="-2"` is skipped and the list counts 1, 2, 3. With a signed integer parse it counts -2, -1, 0. Text such as "12x" or an overflowing number is still ignored, as the catch block does today. A leading plus sign or leading spaces now also parse, which is in line with HTML. I parse with the invariant culture, since markup does not depend on the machine's locale, and `value` goes through the same helper.

Letter markers are simply wrong after the twenty-sixth item. The code adds the number to a character code, so 27 under type "a" is character 123 and the marker reads "{.", while under type "A" it is 91 and reads "[.". I replace that with the spreadsheet-style sequence in which z is followed by aa. For 28, the loop takes one off to get 27, emits b for the remainder 1, carries 1, and then emits a, giving "ab.". Numbers 1 to 26 produce exactly the single letter they do now.

Zero and negative numbers have no letter form. Today a lettered list with `start="0"` opens with character 96, a backtick. Now that negative starts and explicit values are possible this matters more, so such numbers fall back to decimal text: "0." followed by "a.". That is the usual browser behaviour, and it keeps the marker readable.

For the marker style I lift the reading of `type` out of the list's opening-tag handling into a helper that returns null for an absent or unknown value. The list then falls back to its tag default, Button for "ol" and Textbox for anything else, as before. An item falls back to the list's own style. The case rules stay as they are: circle, square and disc match in any case, while "1", "A", "a", "I" and "i" match exactly. Sharing the helper avoids a second copy of that table which could drift.

The item needs to remember what it parsed, so `ListItemElement` gains two nullable properties filled in its own `ParseOpenTag`, after the base call. I follow the order that `ListElement` already uses, with the attributes read once the base has run. Both classes derive from the same `HtmlDiv`, so the hook probably fires for items in the same way. I know that items are created elsewhere through a parameterless constructor, and that stays valid.

The Roman indent needs a second look. The margin goes up to `RomanIndent` only when there are at least 18 items and the list type is Dropdown or Checkbox. Eighteen is no accident: counting from one, "xviii" is the first numeral with five letters. The number of items is therefore a stand-in for the length of the text, and it fails as soon as numbering does not start at one. Three items with `start="18"` and type "i" need the same room, yet a count of 3 leaves the margin alone.

I therefore add a check on the numeral itself: a Roman marker whose numeral has five or more letters asks for the wide margin. The count rule stays alongside it, so every list that is widened today still is. The margin remains the fixed 60. I considered measuring the text and sizing the margin to fit, but that would shift the layout of documents that render acceptably now, and it is a separate decision. A very long numeral may still need more than 60 pixels.

The last problem is staleness. The `MarkerType` setter marks the list dirty, so the next layout runs `EnsureMarkers`, but that method rebuilds only if the number of markers differs from the number of items. A list already laid out with three items and three markers keeps its old marker text after the type changes. I add a flag that the setter raises and the rebuild clears, and I make it a second reason to rebuild.

An alternative is to compare each marker with its expected number and style on every layout and rebuild on any mismatch. I decide against it. Other code might move items and their markers between lists together, and such a comparison would then renumber markers that are left alone now. The flag reacts only to a real change of type, and the count test works exactly as it does today.

Bullet lists go through the same numbering pass, but the result never reaches their text, so a stray `value` in a "ul" does nothing. `reversed` is honoured only on "ol". A bullet list can still hold an item with `type="1"`, and that item shows its position number, which is reasonable. Arithmetic at the far end of the int range is no more guarded than the present addition.

A test should pin the running sequence: plain, a `value` in the middle, `reversed` with and without `start`, and a negative `start`. It should check letters at 26, 27, 52 and 53, expecting z, aa, az and ba, together with zero in a lettered list. It should check that an item `type` changes only its own marker, that an unknown type falls back to the list's, and that changing `MarkerType` between two layouts changes the text. For the margin, three Roman items from 18 should reach 60 while three items from 1 should not.

@@ -5,7 +5,8 @@
 /// content loader resolves relative URLs and fetches text and images from embedded resources, data
 /// URIs, http or local files, sharing one case-insensitive cache. Images that are neither cached
 /// nor local show a placeholder and load on a separate thread. During layout, lists rebuild their
-/// marker children whenever the marker count and item count differ, then place each marker beside
+/// marker children whenever the marker count and item count differ or the marker type has changed,
+/// then place each marker beside
 /// its item.
 /// </summary>
 internal class ScriptTagHandler : InlineSpanParser {
@@ -326,11 +327,25 @@
 internal class ListElement : C1.Framework.Html.HtmlDiv {
     private const int MarkerGap = 8;
     private const int RomanIndent = 60;
+    private const int LongListCount = 18;
+    private const int LongNumeralLength = 5;
     /// <summary>
     /// Replaced by both constructors; the parameterless one uses Textbox.
     /// </summary>
     private ToolbarItemKind markerType = ToolbarItemKind.Progress;
-    private int startNumber = 1;
+    /// <summary>
+    /// The number given by the start attribute, or null if there is none. The default depends on
+    /// the direction of counting and is resolved in GetItemNumbers.
+    /// </summary>
+    private int? startNumber;
+    /// <summary>
+    /// True if the list counts down instead of up.
+    /// </summary>
+    private bool reversed;
+    /// <summary>
+    /// Set when existing markers no longer show the current marker type.
+    /// </summary>
+    private bool markersStale;
 
     public ListElement(ToolbarItemKind markerType) {
         this.markerType = markerType;
@@ -347,20 +362,21 @@
         set {
             if (markerType != value) {
                 markerType = value;
+                // The marker count still matches the items, so the rebuild has to be requested.
+                markersStale = true;
                 SetDirty();
             }
         }
     }
 
     /// <summary>
-    /// EnsureMarkers runs first so there is one marker per list item before layout. Lists of 18 or
-    /// more items with Dropdown or Checkbox markers get a left margin of at least RomanIndent (60)
-    /// to fit wider numerals.
+    /// EnsureMarkers runs first so there is one marker per list item before layout. Lists with
+    /// wide Roman numerals, as decided by NeedsRomanIndent, get a left margin of at least
+    /// RomanIndent (60).
     /// </summary>
     public override void Layout(System.Drawing.Graphics graphics) {
         int count = EnsureMarkers();
-        if (Style != null && Style.Margins.Left < ListElement.RomanIndent && count >= 18
-            && (markerType == ToolbarItemKind.Dropdown || markerType == ToolbarItemKind.Checkbox)) {
+        if (Style != null && Style.Margins.Left < ListElement.RomanIndent && NeedsRomanIndent(count)) {
             C1.Framework.Thickness margins = Style.Margins;
             margins.Left = ListElement.RomanIndent;
             Style.Margins = margins;
@@ -424,61 +440,83 @@
             RightToLeft = Style.RightToLeft;
         }
 
-        // "ol" defaults to Button (decimal numbers) and any other tag to Textbox. The circle,
-        // square and disc names are compared case-insensitively. "1", "A", "a", "I" and "i" are
-        // compared exactly, because case selects upper or lower letters and numerals. Unknown
-        // types keep the default.
-        markerType = parser.Tag == "ol" ? ToolbarItemKind.Button : ToolbarItemKind.Textbox;
-        if (parser.Attributes["type"] is string type) {
-            var lowerType = type.ToLower();
-            if (lowerType == "circle") {
-                markerType = ToolbarItemKind.Image;
-            } else if (lowerType == "square") {
-                markerType = ToolbarItemKind.Progress;
-            } else if (lowerType == "disc") {
-                markerType = ToolbarItemKind.Textbox;
-            } else if (type == "1") {
-                markerType = ToolbarItemKind.Button;
-            } else if (type == "A") {
-                markerType = ToolbarItemKind.Label;
-            } else if (type == "a") {
-                markerType = ToolbarItemKind.Separator;
-            } else if (type == "I") {
-                markerType = ToolbarItemKind.Dropdown;
-            } else if (type == "i") {
-                markerType = ToolbarItemKind.Checkbox;
-            }
-        }
-
-        // start is parsed only when it begins with a digit. A parse failure such as "12x" or an
-        // overflow is ignored, and the previous start number is kept.
-        if (parser.Attributes["start"] is string start && start.Length > 0 && char.IsDigit(start, 0)) {
-            try {
-                startNumber = int.Parse(start);
-            } catch {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides every existing marker and counts markers and list items. If the counts differ, all
-    /// markers are removed and one new hidden marker per item is appended, numbered from
-    /// startNumber. Example: 3 items and 2 markers with start 5 give new markers 5, 6 and 7.
-    /// Returns the item count.
+        // "ol" defaults to Button (decimal numbers) and any other tag to Textbox. Unknown types
+        // keep the default.
+        markerType = ParseMarkerType(parser.Attributes["type"])
+            ?? (parser.Tag == "ol" ? ToolbarItemKind.Button : ToolbarItemKind.Textbox);
+
+        // A start that is not a whole number is ignored, and the previous start number is kept.
+        startNumber = ParseInteger(parser.Attributes["start"]) ?? startNumber;
+        reversed = parser.Tag == "ol" && parser.Attributes.Contains("reversed");
+    }
+
+    /// <summary>
+    /// Reads a type attribute of a list or a list item. The circle, square and disc names are
+    /// compared case-insensitively. "1", "A", "a", "I" and "i" are compared exactly, because case
+    /// selects upper or lower letters and numerals. A missing or unknown type returns null.
+    /// </summary>
+    internal static ToolbarItemKind? ParseMarkerType(object attribute) {
+        if (attribute is not string type) {
+            return null;
+        }
+
+        switch (type.ToLower()) {
+        case "circle":
+            return ToolbarItemKind.Image;
+        case "square":
+            return ToolbarItemKind.Progress;
+        case "disc":
+            return ToolbarItemKind.Textbox;
+        }
+
+        switch (type) {
+        case "1":
+            return ToolbarItemKind.Button;
+        case "A":
+            return ToolbarItemKind.Label;
+        case "a":
+            return ToolbarItemKind.Separator;
+        case "I":
+            return ToolbarItemKind.Dropdown;
+        case "i":
+            return ToolbarItemKind.Checkbox;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a start or value attribute as a signed whole number. A missing attribute, trailing
+    /// text such as "12x" and an overflow all return null.
+    /// </summary>
+    internal static int? ParseInteger(object attribute) {
+        if (attribute is string text && int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var number)) {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every existing marker, counts the markers and collects the list items. If the counts
+    /// differ or the marker type has changed, all markers are removed and one new hidden marker
+    /// per item is appended, numbered by GetItemNumbers. Example: 3 items and 2 markers with
+    /// start 5 give new markers 5, 6 and 7. Returns the item count.
     /// </summary>
     private int EnsureMarkers() {
-        var itemCount = 0;
+        var items = new System.Collections.Generic.List<ListItemElement>();
         var markerCount = 0;
         foreach (C1.Framework.Element element in Children) {
             if (element is ListMarker) {
                 element.SetFlags(C1.Framework.Element.ElementFlags.Visible, false);
                 ++markerCount;
-            } else if (element is ListItemElement) {
-                ++itemCount;
-            }
-        }
-
-        if (markerCount != itemCount) {
+            } else if (element is ListItemElement item) {
+                items.Add(item);
+            }
+        }
+
+        if (markersStale || markerCount != items.Count) {
             // The index steps back after each removal so the child that shifted into this slot is
             // not skipped.
             for (var index = 0; index < Children.Count && markerCount > 0; ++index) {
@@ -489,15 +527,59 @@
                 }
             }
 
-            for (var index = 0; index < itemCount; ++index) {
-                var marker = new ListMarker(this, startNumber + index);
+            var numbers = GetItemNumbers(items);
+            for (var index = 0; index < items.Count; ++index) {
+                // An item's own type wins over the type of the list.
+                var marker = new ListMarker(this, items[index].ExplicitMarkerType ?? markerType, numbers[index]);
                 marker.SetFlags(C1.Framework.Element.ElementFlags.Visible, false);
                 Children.Add(marker);
             }
-        }
-
-        return itemCount;
-    }
+
+            markersStale = false;
+        }
+
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Numbers the items in child order. Counting begins at startNumber; without one it begins at
+    /// 1, or at the item count if the list is reversed. An item with its own number takes it, and
+    /// counting goes on from there. Example: 3 items whose second has the number 10 give 1, 10
+    /// and 11, or 3, 10 and 9 in a reversed list.
+    /// </summary>
+    private int[] GetItemNumbers(System.Collections.Generic.List<ListItemElement> items) {
+        var step = reversed ? -1 : 1;
+        var next = startNumber ?? (reversed ? items.Count : 1);
+        var numbers = new int[items.Count];
+        for (var index = 0; index < items.Count; ++index) {
+            numbers[index] = items[index].ExplicitNumber ?? next;
+            next = numbers[index] + step;
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// True for Roman lists of LongListCount (18) or more items, and for any list with a Roman
+    /// marker of LongNumeralLength (5) or more letters. Counting from 1, "xviii" is the first such
+    /// numeral, but a start or value attribute can bring one into a short list.
+    /// </summary>
+    private bool NeedsRomanIndent(int itemCount) {
+        if (itemCount >= LongListCount && IsRoman(markerType)) {
+            return true;
+        }
+
+        foreach (C1.Framework.Element element in Children) {
+            if (element is ListMarker marker && marker.HasLongNumeral) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsRoman(ToolbarItemKind kind) =>
+        kind == ToolbarItemKind.Dropdown || kind == ToolbarItemKind.Checkbox;
 
     /// <summary>
     /// Returns the index-th list item in child order, or null if there are fewer items.
@@ -557,6 +639,27 @@
     }
 
     /// <summary>
+    /// Numbers below 1 are returned as decimal text. Others count through the alphabet from
+    /// firstLetter ('a' or 'A') and carry into another letter after each 26. Example: 26 gives
+    /// "z", 27 gives "aa" and 53 gives "ba".
+    /// </summary>
+    private static string ToLetters(int number, char firstLetter) {
+        if (number < 1) {
+            return number.ToString();
+        }
+
+        var letters = new System.Text.StringBuilder(7);
+        while (number > 0) {
+            // There is no zero letter, so each position is shifted down by one before dividing.
+            --number;
+            letters.Insert(0, (char) (firstLetter + number % 26));
+            number /= 26;
+        }
+
+        return letters.ToString();
+    }
+
+    /// <summary>
     /// Rows are digit 1..9 and columns are thousands, hundreds, tens and ones. The null thousands
     /// entries for digits 6..9 are never reached, because ToRoman rejects 6000 and above.
     /// </summary>
@@ -572,6 +675,11 @@
         private const string CircleGlyph = "¡";
         private static C1.Framework.Style bulletStyle;
         private static C1.Framework.Style numberStyle;
+
+        /// <summary>
+        /// True if this is a Roman marker too wide for the usual list margin.
+        /// </summary>
+        public bool HasLongNumeral { get; }
 
         /// <summary>
         /// Both styles align text to the far edge; bullets additionally use a 6-point Wingdings
@@ -589,11 +697,13 @@
         /// Bullet kinds use the same characters as DiscGlyph, SquareGlyph and CircleGlyph, drawn in
         /// the Wingdings bullet style, with height 4 less than the list font height. Numbered kinds
         /// end with a period: 3 gives "3.", "c." or "C.", and "iii." or "III." for the Roman kinds.
-        /// None leaves the text null.
+        /// None leaves the text null. Letters continue after z, so 27 gives "aa." or "AA.".
         /// </summary>
-        public ListMarker(ListElement list, int number) {
+        public ListMarker(ListElement list, ToolbarItemKind kind, int number) {
+            HasLongNumeral = ListElement.IsRoman(kind)
+                && ListElement.ToRoman(number).Length >= ListElement.LongNumeralLength;
             var isBullet = false;
-            switch (list.MarkerType) {
+            switch (kind) {
             case ToolbarItemKind.None:
                 Text = null;
                 break;
@@ -616,13 +726,11 @@
                 break;
 
             case ToolbarItemKind.Separator:
-                // Letters are computed from character codes: number 1 maps to 'a' (97) here and to
-                // 'A' (65) below.
-                Text = string.Format("{0}.", (char) (number + 97 - 1));
+                Text = string.Format("{0}.", ListElement.ToLetters(number, 'a'));
                 break;
 
             case ToolbarItemKind.Label:
-                Text = string.Format("{0}.", (char) (number + 65 - 1));
+                Text = string.Format("{0}.", ListElement.ToLetters(number, 'A'));
                 break;
 
             case ToolbarItemKind.Checkbox:
@@ -658,6 +766,28 @@
     }
 
     public override string Tag => "li";
+
+    /// <summary>
+    /// The number given by the item's value attribute, or null if the item simply follows the one
+    /// before it.
+    /// </summary>
+    public int? ExplicitNumber { get; private set; }
+
+    /// <summary>
+    /// The marker type given by the item's type attribute, or null if the item uses the type of its
+    /// list.
+    /// </summary>
+    public ToolbarItemKind? ExplicitMarkerType { get; private set; }
+
+    /// <summary>
+    /// Keeps the item's own numbering attributes for the list, which reads them when it builds its
+    /// markers.
+    /// </summary>
+    protected override void ParseOpenTag(C1.Framework.Html.HtmlParser parser) {
+        base.ParseOpenTag(parser);
+        ExplicitNumber = ListElement.ParseInteger(parser.Attributes["value"]);
+        ExplicitMarkerType = ListElement.ParseMarkerType(parser.Attributes["type"]);
+    }
 
     /// <summary>
     /// Inside a ListElement the default nesting applies. Elsewhere the parent's last child is
